When an HTTP call to a RemoteUri fails, the exception message hides most of what matters. A 404, a 500 and a 503 all read "Failed with ProtocolError", and without a credential the message, timeouts included, gives an address that differs from the one requested. I want the message to give the HTTP status and reason whenever the server answered, the address really requested, and the answering address if that differs. A 401 should say whether a credential was given, and a 503 should repeat the server's Retry-After. Exception types and inner exceptions must stay as they are.

ToException builds one string for all its results except timeouts, "Failed with {0}, {1}", filled with e.Status and the RemoteUri. For a refused connection or a DNS failure that is adequate, because the WebExceptionStatus value is itself the explanation. For anything the server actually answered it is close to useless: WebExceptionStatus.ProtocolError only means that an HTTP response with an error code came back, and the code is the part that is left out.

The mapping below that string makes the loss worse. Codes such as 404 and 500 end in the final CommunicationException with the same text, so only the inner WebException tells them apart. A 503 becomes EndpointNotFoundException, the same type as a DNS failure. A 401 becomes SecurityAccessDeniedException with no inner exception at all, so there the message is everything a reader gets.

The second gap is the address. ToUri prefixes the path with "_" when there is no credential, so a RemoteUri with path /svc is really requested as /_/svc. The message formats the RemoteUri, not the result of ToUri. Someone who reads "/svc" in a failure and tries that address is testing a different path from the one that failed, and a missing route for /_/svc is exactly the kind of 404 they would be chasing.

Take a RemoteUri with path /svc, no credential, and a server that answers 404 Not Found. Today the text is "Failed with ProtocolError, " followed by the /svc address, and a 500 for the same RemoteUri gives precisely the same characters. With the new lines it starts "Failed with ProtocolError (HTTP 404 Not Found), ", then gives the /svc address, then "(requested as ...)" with the /_/svc address inside. The 500 now differs in the one place that matters.

Now take the same path with a credential and a 503 whose Retry-After header is 120. Today that again reads "Failed with ProtocolError, " and the address. Afterwards it reads "Failed with ProtocolError (HTTP 503 Service Unavailable), ", the address, and ", Retry-After: 120". There is no "requested as" part, because with a credential ToUri uses the RemoteUri as given and repeating it would be noise.

I keep the signatures of ToException and ToTimeoutException as they are. The class is partial, and another part probably calls one of them, for instance around a connect timeout. I could have passed the request Uri in from each public method, but ToUri derives it from the RemoteUri alone, so asking ToUri again inside a small DescribeTarget helper gives the same address without touching the callers. ToTimeoutException uses the same helper, so a timeout names the requested address too.

DescribeResponse takes the HttpWebResponse and returns an empty string when there is none. That keeps failures without a response free of any HTTP wording: with a credential, a ConnectFailure message is character for character what it is now, and without one it only gains the requested address. I use an "as" conversion when building the text, so the description itself cannot introduce a cast failure, and I leave the existing cast in the ProtocolError branch alone.

I do not limit the status description to ProtocolError. A WebException can carry a response with another status, for example when the server has begun to answer and the transfer then breaks. Saying that an HTTP status had already arrived is useful in that case as well, and the WebExceptionStatus still stands first, so the text does not pretend that the HTTP code was the cause.

The reason phrase is optional in HTTP, so it is appended only when StatusDescription is non-empty; otherwise the text is simply "(HTTP 404)". It comes from the server, and it reaches string.Format as an argument rather than as part of the format string, so braces in it do no harm. The code is printed as a number, because the enum name would hide the value and a non-standard code has no name anyway.

WebClient follows redirects by default, which means the error may come from somewhere other than the address requested. ResponseUri holds the address that finally answered. I compare it with the result of ToUri, not with the RemoteUri, since otherwise every call without a credential would look redirected. When they differ, the bracket gains "from" and that address, so a 404 after a redirect points to the right server. Uri equality ignores fragments, which suits this comparison.

For the 401 I add whether a credential was given, since the exception has no inner exception to consult. The wording stays neutral: ", no credential was given" or ", a credential was given". I do not claim that the credential was rejected, because a 401 can also mean that it did not fit the scheme the server asked for, and this code does not know which.

For the 503 I repeat the Retry-After header verbatim when it is present. HTTP allows either a number of seconds or a date there, and parsing it would add a failure path for no gain in a text meant for people. I considered acting on the value and retrying, but that decision belongs to the caller and would change how long a call can take. I also considered quoting the response body, but reading it would consume the stream that a caller may want from the inner WebException.

The one compatibility risk is code that compares these message texts. The exceptions are distinguished by type here, so that is unlikely, but it is worth a search through the program for "Failed with" and "Timeout " before this goes in. The types, the branch order and the inner exceptions all stay, including the 401 without one, so handlers written against types behave as before. The comments that describe the shared message and the 401 have to follow the new content.

Tests should pin the text against a small local HTTP listener: a 404 with and without a credential, a 401 in both forms, a 503 with and without Retry-After, and a redirect that ends in an error at another address. Each should also assert the exception type and whether an inner exception exists. A refused connection with a credential deserves a case of its own, asserting that the message is still exactly "Failed with ConnectFailure, " and the address, because that shows the additions stay away when the server said nothing.

@@ -3,7 +3,8 @@
  * method turns the RemoteUri into a request Uri with ToUri, runs a WebClient operation through
  * CallAsync with the caller's token, and maps any WebException that escapes into a WCF-style
  * exception with ToException. CreateWebClient ties the token to WebClient.CancelAsync and releases
- * that link once the given result task ends.
+ * that link once the given result task ends. The messages of the mapped exceptions name the address
+ * that was really requested and, when the server answered, the HTTP status it answered with.
  */
 namespace Telvonex.Remoting.Private.Protocols.Http.ClientSide
 {
@@ -100,11 +101,29 @@
                        : remoteUri;
         }
 
+        static string DescribeTarget(RemoteUri remoteUri)
+        {
+            // With a credential the RemoteUri is requested as given, so naming it once is enough.
+            if (remoteUri.Credential != null)
+            {
+                return remoteUri.ToString();
+            }
+
+            // Without one, ToUri changes the path, and the changed address is the one to look for
+            // in server logs or to try by hand.
+            return string.Format("{0} (requested as {1})", remoteUri, ToUri(remoteUri));
+        }
+
         static Exception ToException(RemoteUri remoteUri, WebException e)
         {
-            // The message includes the WebException status and the URI, and it is shared by every
-            // mapped exception below.
-            var s = string.Format("Failed with {0}, {1}", e.Status, remoteUri);
+            // The message includes the WebException status, the server's answer if there is one, and
+            // the URI. It is shared by the mapped exceptions below; 401 and 503 append a detail of
+            // their own, and a timeout has its own message.
+            var s = string.Format(
+                "Failed with {0}{1}, {2}",
+                e.Status,
+                DescribeResponse(remoteUri, e.Response as HttpWebResponse),
+                DescribeTarget(remoteUri));
 
             // Connection and DNS failures, and later HTTP 503, all become
             // EndpointNotFoundException.
@@ -117,19 +136,22 @@
                 return ToTimeoutException(remoteUri, e);
             }
             // HTTP error codes are inspected only when a response exists; other codes such as 404
-            // fall through to the final CommunicationException.
+            // fall through to the final CommunicationException, where the message tells them apart.
             if (e.Status == WebExceptionStatus.ProtocolError && e.Response != null)
             {
                 var response = (HttpWebResponse)e.Response;
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     // A 401 becomes an access-denied exception that carries the message but no
-                    // inner exception.
-                    return new SecurityAccessDeniedException(s);
+                    // inner exception, so the message also says whether a credential was given.
+                    var credentialInfo = remoteUri.Credential == null
+                                             ? ", no credential was given"
+                                             : ", a credential was given";
+                    return new SecurityAccessDeniedException(s + credentialInfo);
                 }
                 if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
                 {
-                    return new EndpointNotFoundException(s, e);
+                    return new EndpointNotFoundException(s + DescribeRetryAfter(response), e);
                 }
             }
             if(e.Status == WebExceptionStatus.RequestCanceled)
@@ -144,9 +166,43 @@
             return new CommunicationException(s, e);
         }
 
+        static string DescribeResponse(RemoteUri remoteUri, HttpWebResponse response)
+        {
+            // Failures such as a refused connection have no response and add nothing to the message.
+            if (response == null)
+            {
+                return string.Empty;
+            }
+
+            var s = " (HTTP " + (int)response.StatusCode;
+
+            // The reason phrase is optional in HTTP.
+            if (!string.IsNullOrEmpty(response.StatusDescription))
+            {
+                s += " " + response.StatusDescription;
+            }
+
+            // After a redirect the answer comes from another address than the one requested.
+            if (response.ResponseUri != ToUri(remoteUri))
+            {
+                s += " from " + response.ResponseUri;
+            }
+
+            return s + ")";
+        }
+
+        static string DescribeRetryAfter(HttpWebResponse response)
+        {
+            // The header holds either a number of seconds or a date, so it is repeated verbatim.
+            var retryAfter = response.Headers["Retry-After"];
+            return string.IsNullOrEmpty(retryAfter)
+                       ? string.Empty
+                       : ", Retry-After: " + retryAfter;
+        }
+
         static Exception ToTimeoutException(RemoteUri remoteUri, Exception e)
         {
-            var s = "Timeout " + remoteUri;
+            var s = "Timeout " + DescribeTarget(remoteUri);
             // A timeout is reported as endpoint-not-found with a TimeoutException inside it, so
             // handlers for an unreachable endpoint also catch timeouts.
             return new EndpointNotFoundException(s, new TimeoutException(s, e));
